The pool keeps every object handed back to it, with no limit. Each name's list only grows, and a burst of recycles leaves the same number of hidden objects behind. They stay active at zero scale and their components keep running. There is no way to say "keep at most N idle bullets and throw the rest away".

A per-name limit on idle objects is wanted. Once a name's list is full, further recycled objects should be destroyed rather than hidden. Lowering a limit should trim objects already waiting. Names without a limit should behave exactly as now.

Today RecyleObj looks up the object's current name, appends the object to that name's list (creating the list if needed) and scales it to zero. Nothing bounds the list. GetObj removes one entry when it hands an object out, so the size of a list reflects the largest number of objects ever outstanding at once, minus whatever has been taken back out since. A comment in RecyleObj also makes clear that a hidden object stays active, so a long idle list is not free: every hidden bullet or effect still runs its components each frame.

The pool is used for short-lived things such as bullets, hit effects and attack objects. Enemy recycles its bullet and the "BulletTX" effect, and Attack recycles itself. A wave of enemies can therefore leave many idle objects under one name that are never needed again. Reset does not help here. It only swaps in a fresh dictionary, and its own comment says the pooled objects then stay in the scene unreachable.

I want a capacity per name, set by the game rather than guessed by the pool. I am adding a second dictionary keyed by name, holding the maximum number of idle objects, and a public SetCapacity(name, max) to fill it. The limit has to be opt-in. The existing callers never set one, and every line that recycles or fetches today must behave the same. A name with no entry in the capacity dictionary is pooled without bound, as before. A negative max removes the entry again, so a caller can lift a limit it set earlier without needing a second method.

The enforcement sits at the top of RecyleObj, right after the name is read. If the name has a capacity and the current list already holds that many objects, the object is destroyed and the method returns before it is filed or rescaled. I count a missing list as zero, because a name can have a capacity before anything has ever been recycled under it. A capacity of 0 then means "never keep this", and every recycle destroys. That is a reasonable way to switch pooling off for one name.

I considered capping the list in GetObj instead, or trimming lazily there. GetObj only ever shrinks a list, so a check there would come too late. The excess objects would already be sitting hidden and running. I also considered letting RecyleObj evict the oldest idle object to make room for the new one. Either way one object dies, and destroying the incoming one is simpler and keeps the order of the list that GetObj relies on, since it always takes index 0.

Lowering a limit should have an effect straight away. Otherwise a name that already holds ten idle objects keeps all ten until GetObj happens to drain them. So SetCapacity trims the existing list from the end, destroying each removed object, until the count fits. I remove an entry from the list before destroying it. Destroy takes effect at the end of the frame, and the object must not be handed out in the meantime. The same reasoning applies in RecyleObj: the destroyed object is never added, so GetObj cannot return it. I call GameObject.Destroy in the same way the file already calls GameObject.Instantiate.

Reset keeps the capacity dictionary. A capacity is configuration for a name, not state of the current level. GameControl probably calls Reset between levels, and having to set limits again after each Reset would be easy to forget. Reset's comment needs a sentence saying that capacities survive, and the header comment needs a sentence describing the new rule, so that neither becomes misleading.

Take an example. After SetCapacity("Bullet", 2), three bullets come back one after another. The current code ends with a "Bullet" list of three, all at zero scale. With the limit, the first two are filed and scaled to zero, and the third finds a count of 2, which is not below 2, so it is destroyed. A following GetObj("Bullet", ...) still returns the first one filed, at scale one. A second example: "BulletTX" has three idle objects and SetCapacity("BulletTX", 1) is called. Today nothing would change. With the limit, the last two entries are removed and destroyed, leaving one. A later SetCapacity("BulletTX", -1) drops the limit, and the list grows freely again.

There are edge cases to check. Attack recycles its own gameObject. If its name is capped and full, the object now destroys itself, which is safe in Unity but means that script instance ends that frame. Enemy recycles Bullet and then reassigns Bullet from GetObj, so it does not hold on to a destroyed reference. Callers that keep a reference after recycling a capped name should be checked, but none appear to. Names still come from obj.name, so a renamed object is capped under whatever name it carries, the same rule the file already has for filing.

A test should pin down several things. With no capacity set, recycling stays unbounded, and the existing test in LibraryTests keeps passing unchanged. With a capacity of 2, the third recycle does not grow the list, and a later GetObj returns one of the first two. Lowering a capacity trims the existing list. A negative value restores unbounded pooling. A capacity set before Reset still applies after it.

@@ -3,7 +3,9 @@
  * else instantiates the Resources prefab of that name and renames it to the key. RecyleObj files
  * an object under its current name and hides it by scaling it to zero, and GetObj later restores
  * scale one. Because lookups use obj.name, an object must keep the name that GetObj gave it to
- * return to the right list.
+ * return to the right list. A name can be given a capacity through SetCapacity; once its list holds
+ * that many idle objects, RecyleObj destroys further objects instead of hiding them. Names without
+ * a capacity are pooled without limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
     /// 池子，就是一个变量，用来缓存对象
     /// </summary>
     private Dictionary<string, List<GameObject>> Pool = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// 每个名字最多缓存的对象数量，没有设置的名字不限数量
+    /// </summary>
+    private Dictionary<string, int> Capacity = new Dictionary<string, int>();
 
     /// <summary>
     /// 获取对象
@@ -66,11 +73,48 @@
     }
 
     /// <summary>
+    /// 设置对象池容量
+    /// </summary>
+    public void SetCapacity(string name, int max)
+    {
+        // A negative value removes the limit, so the name is pooled without bound again.
+        if (max < 0)
+        {
+            Capacity.Remove(name);
+            return;
+        }
+        Capacity[name] = max;
+        // Lowering the limit trims objects that are already idle. Each one leaves the list before
+        // it is destroyed, so GetObj cannot hand it out before Destroy takes effect.
+        if (Pool.ContainsKey(name))
+        {
+            List<GameObject> objs = Pool[name];
+            while (objs.Count > max)
+            {
+                GameObject extra = objs[objs.Count - 1];
+                objs.RemoveAt(objs.Count - 1);
+                GameObject.Destroy(extra);
+            }
+        }
+    }
+
+    /// <summary>
     /// 回收对象
     /// </summary>
     public void RecyleObj(GameObject obj)
     {
         string name = obj.name;
+        // When the list for this name is already full, the object is destroyed instead of kept.
+        int max;
+        if (Capacity.TryGetValue(name, out max))
+        {
+            int count = Pool.ContainsKey(name) ? Pool[name].Count : 0;
+            if (count >= max)
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
+        }
         
         if (Pool.ContainsKey(name))
         {
@@ -89,7 +133,7 @@
     public void Reset()
     {
         // Only the lists are dropped. Pooled objects stay in the scene at zero scale and are no
-        // longer reachable through the pool.
+        // longer reachable through the pool. Capacities set through SetCapacity are kept.
         Pool = new Dictionary<string, List<GameObject>>();
     }
 }
